Choosing Open from the menu disturbs the current document before a new file has been picked. The user is asked about unsaved edits, may save them, and loses the frequency and flashing-light analysis windows, even if the file dialog is then cancelled. Let the user pick an existing file first, and only then deal with unsaved edits and close those windows. The unsaved-edits question should also offer Cancel, which abandons the open. If a save location is needed, offer only the project type, since that is what gets saved. Opening a path directly must stay unprompted.

The interactive half of Execute does its work in an awkward order. When the parameter carries no path, it first looks at ViewModel.TelrevanFile and ViewModel.Editing, asks the W0002 question, possibly saves, then closes FrequencyAnalysisWindow and FlashingLightsAnalyzerWindow, and only after all that shows the open dialog. A user who cancels that dialog has opened nothing, yet the analysis windows are gone and the document may have been written to disk.

The cause is purely the sequence. None of the earlier steps needs to know which file will be opened, so they were put first, but they are all consequences of replacing the document. Until a file has been chosen there is no replacement, so there is no reason to ask about saving or to close anything. The same holds for a chosen name that does not exist: today that is discovered after the save and after the windows have closed.

So I want the interactive path to run as selection, existence check, unsaved edits, then open. The selection moves into a small helper, SelectFile, which returns the chosen path or null when the dialog is dismissed. Execute returns at once on null. Because the result lands in filePath, the rest of the method no longer cares whether the path came from the dialog or from the parameter.

That leaves the final stretch, which exists twice today: close both windows, set the wait cursor, call ViewModel.Open, and report a failing result with its own error code. The only differences are the path variable and a redundant return. With one path variable I can have one copy after the branch. Keeping two copies and merely shuffling the dialog upwards would also work, but any later change to the moment at which windows close would again have to be made in both places.

The existence check is shared too, but it has to run at a different point from the open. In the interactive case it belongs before the save question, so that a missing file never causes a save. CheckFileExists therefore shows E0000 with the path and returns false, and each branch leaves on false. It runs before the wait cursor is set, so it does not need to restore the cursor as the present branches do before showing their message.

The reordering changes what the answer No means. Today No is followed by the open dialog, so the user still has a way back by cancelling it. Once the file is already chosen, No leads straight to ViewModel.Open and the edits are discarded. A Yes/No question at that point would leave no way out for someone who realises they are in the wrong document. The question therefore becomes YesNoCancel.

I treat the answer strictly: only Yes and No let the open go on, and anything else returns. Testing just for Cancel would let an unexpected result such as None fall through to discarding edits. MessageFactory.MessageBoxShow already takes a MessageBoxButton and its result is compared with a MessageBoxResult, so it probably forwards the button set unchanged. That, and whether the W0002 wording reads well with a third button, still has to be checked.

There is one new hazard in choosing first. When the document needs a save location, the save dialog now comes after the file to open is known, so the user can aim the save at that very file. The save dialog uses FilterName, the same filter as the open dialog, so it offers every supported type although the document always ends up at a path with the Qnyq extension. Picking an audio name there means the file that matters is the neighbouring project file, which the dialog may never have mentioned.

For that reason the save dialog gets its own filter, SaveFilterName, holding the single description and pattern pair that FileName builds for FileType.Qnyq. The user then sees the names that can actually be overwritten, and the dialog's usual overwrite question, if it is left at its default, concerns the right file. I do not forbid saving over the chosen file outright: there is no suitable message for it, and someone who confirms an overwrite has been warned. The open dialog keeps FilterName in full.

Take a project song.qnyq with unsaved edits and both analysis windows showing. The user picks Open, answers Yes, then cancels the file dialog. Under the present lines the project is saved, Editing becomes false, both Syncs lists are cleared, both windows are closed, and the method returns having opened nothing. Under the new lines the file dialog comes first, SelectFile returns null, and the method returns with the document still edited, the Syncs untouched and the windows in place.

If the same user picks other.wav instead, the question about song.qnyq follows. Yes saves and then opens other.wav, No opens it without saving, and Cancel returns with the edits still pending. A failed permission check or a failed save still ends the command with its own message, and since the windows close only afterwards, they survive that as well. Choosing song.qnyq itself still works: Yes writes it and reopens it, No goes back to what is on disk.

The direct path must not change for its callers. Another command in the program holds an OpenCommand and calls Execute( FilePath ), and it probably settles unsaved edits itself, so a question here could ask twice. For a missing path such as missing.wav, the present code shows E0000 with that path and returns, and CheckFileExists does the same. For an existing one the windows close, the wait cursor appears and ViewModel.Open runs, with no save question. If FilePath happens to be null or empty, the call takes the interactive route as it does now, in the new order.

Two things stay as they are on purpose. Playback is stopped at the top of the method, before any dialog, so a cancelled open still stops the player; changing that is a separate decision about listening while browsing. The finally block still sets AllowDrop back to true and restores the entry cursor on every return, which is what lets the helpers leave the method early without any tidying of their own.

A test should pin the order more than the individual calls: cancelling the file dialog with edits pending must produce no W0002, no save and no closed window; a missing chosen file must give E0000 before any question; Cancel must leave Editing true and ViewModel.Open uncalled; and a direct path must never ask. The dialogs are static or constructed in place, so these are probably manual checks for now. The description at the top of the file also has to follow, because it states the old order and says both dialogs share one filter.

@@ -1,10 +1,12 @@
 /*
  * Opens an audio or project file into the shared ViewModel, taking the path from a string
- * parameter or from an open-file dialog. With no path, it first offers to save unsaved edits,
- * choosing a save location when needed and checking write permission; a successful save also
- * resets the export sync lists. Before opening, it closes the frequency and flashing-light
- * analysis windows and shows a wait cursor. It reports any failure from ViewModel.Open with the
- * returned error code, and both dialogs use a filter built from Settings.SupportFileTpye.
+ * parameter or from an open-file dialog. With no path, the file is chosen first, and only then
+ * does it offer to save unsaved edits or to cancel, choosing a save location when needed and
+ * checking write permission; a successful save also resets the export sync lists. Once the open
+ * is settled, it closes the frequency and flashing-light analysis windows and shows a wait
+ * cursor. It reports any failure from ViewModel.Open with the returned error code. The open
+ * dialog uses a filter built from Settings.SupportFileTpye, the save dialog offers only the
+ * project type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,24 @@
                 // A null, empty or non-string parameter takes the interactive path; a non-empty
                 // string is opened directly with no save prompt.
                 if ( string.IsNullOrEmpty( filePath ) ) {
-                    // Answering No opens the new file without saving. Answering Yes but cancelling
-                    // the save dialog, failing the permission check or failing the save aborts the
-                    // whole open.
+                    // The file is chosen before the current document is touched, so dismissing the
+                    // dialog or picking a missing file leaves the edits and the analysis windows
+                    // as they are.
+                    filePath = SelectFile();
+                    if ( filePath == null || !CheckFileExists( filePath ) ) {
+                        return;
+                    }
+
+                    // Answering No opens the new file without saving. Answering Cancel aborts the
+                    // whole open, and so does answering Yes but cancelling the save dialog, failing
+                    // the permission check or failing the save.
                     if ( ViewModel.TelrevanFile != null && ViewModel.Editing.Value ) {
-                        if ( MessageFactory.MessageBoxShow( ErrorCode.W0002, FormSingleton.MainForm, MessageBoxButton.YesNo, Path.GetFileName( ViewModel.TelrevanFile.FilePath ) ) == MessageBoxResult.Yes ) {
+                        MessageBoxResult answer = MessageFactory.MessageBoxShow( ErrorCode.W0002, FormSingleton.MainForm, MessageBoxButton.YesNoCancel, Path.GetFileName( ViewModel.TelrevanFile.FilePath ) );
+                        if ( answer != MessageBoxResult.Yes && answer != MessageBoxResult.No ) {
+                            return;
+                        }
+
+                        if ( answer == MessageBoxResult.Yes ) {
                             string telrevanFilePath = ViewModel.TelrevanFile.FilePath;
                             // A save dialog is needed when the document is not yet a project file
                             // or its folder no longer exists; otherwise the existing path is
@@ -53,7 +68,7 @@
                             if ( !ViewModel.IsTelrevanFile || !Directory.Exists( Path.GetDirectoryName( ViewModel.TelrevanFile.FilePath ) ) ) {
                                 InvokeSaveFileDialog saveFileDialog = new InvokeSaveFileDialog {
                                     Title = GuiFactory.GetXmlDataProviderString( "SaveFile" ),
-                                    Filter = FilterName
+                                    Filter = SaveFilterName
                                 };
                                 if ( saveFileDialog.Invoke( new Wpf32Window( FormSingleton.MainForm ) ) != System.Windows.Forms.DialogResult.OK ) {
                                     return;
@@ -83,53 +98,21 @@
                             ViewModel.ExportVioViewModel.Syncs.Clear();
                         }
                     }
-                    GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-                    GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
-                    InvokeOpenFileDialog openFileDialog = new InvokeOpenFileDialog {
-                        Title = GuiFactory.GetXmlDataProviderString( "OpenFile" ),
-                        Filter = FilterName
-                    };
-                    if ( openFileDialog.Invoke( new Wpf32Window( FormSingleton.MainForm ) ) != System.Windows.Forms.DialogResult.OK ) {
-                        return;
-                    }
-
-                    // The wait cursor is set before the existence check and the open, and each
-                    // failure branch restores the entry cursor before its message box appears.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    if ( !File.Exists( openFileDialog.InvokeDialog.FileName ) ) {
-                        Mouse.OverrideCursor = currentCurson;
-                        MessageFactory.MessageBoxShow( ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, openFileDialog.InvokeDialog.FileName );
-                        return;
-                    }
-
-                    GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-                    GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // ViewModel.Open returns success in Key and, on failure, the error code to
-                    // display in Value.
-                    KeyValuePair<bool, ErrorCode> openResult = ViewModel.Open( openFileDialog.InvokeDialog.FileName );
-                    if ( !openResult.Key ) {
-                        Mouse.OverrideCursor = currentCurson;
-                        MessageFactory.MessageBoxShow( openResult.Value, FormSingleton.MainForm, MessageBoxButton.OK, openFileDialog.InvokeDialog.FileName );
-                        return;
-                    }
-                } else {
-                    // A direct path that does not exist is reported as E0000 with that path, and
-                    // nothing is closed or opened.
-                    if ( !File.Exists( filePath ) ) {
-                        Mouse.OverrideCursor = currentCurson;
-                        MessageFactory.MessageBoxShow( ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, filePath );
-                        return;
-                    }
-
-                    GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-                    GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    KeyValuePair<bool, ErrorCode> openResult = ViewModel.Open( filePath );
-                    if ( !openResult.Key ) {
-                        Mouse.OverrideCursor = currentCurson;
-                        MessageFactory.MessageBoxShow( openResult.Value, FormSingleton.MainForm, MessageBoxButton.OK, filePath );
-                    }
+                } else if ( !CheckFileExists( filePath ) ) {
+                    // A missing direct path has been reported, and nothing is closed or opened.
+                    return;
+                }
+
+                // The open is settled from here on, whichever way the path was obtained.
+                GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
+                GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+                Mouse.OverrideCursor = Cursors.Wait;
+                // ViewModel.Open returns success in Key and, on failure, the error code to
+                // display in Value. The entry cursor is restored before the message box appears.
+                KeyValuePair<bool, ErrorCode> openResult = ViewModel.Open( filePath );
+                if ( !openResult.Key ) {
+                    Mouse.OverrideCursor = currentCurson;
+                    MessageFactory.MessageBoxShow( openResult.Value, FormSingleton.MainForm, MessageBoxButton.OK, filePath );
                 }
             } finally {
                 ViewModel.AllowDrop = true;
@@ -148,7 +131,23 @@
         }
 
         /// <summary>
-        /// Builds the dialog filter as description|pattern pairs: first an "all supported" entry,
+        /// Shows the open-file dialog and returns the chosen path, or null when the dialog is
+        /// dismissed.
+        /// </summary>
+        private static string SelectFile() {
+            InvokeOpenFileDialog openFileDialog = new InvokeOpenFileDialog {
+                Title = GuiFactory.GetXmlDataProviderString( "OpenFile" ),
+                Filter = FilterName
+            };
+            if ( openFileDialog.Invoke( new Wpf32Window( FormSingleton.MainForm ) ) != System.Windows.Forms.DialogResult.OK ) {
+                return null;
+            }
+
+            return openFileDialog.InvokeDialog.FileName;
+        }
+
+        /// <summary>
+        /// Builds the open dialog filter as description|pattern pairs: first an "all supported" entry,
         /// then one entry per type. For two types X and Y with patterns Px and Py from
         /// CombineExtension, the result is "&lt;AllFile&gt;(Px, Py)|Px;Py|X &lt;File&gt;(Px)|Px|Y
         /// &lt;File&gt;(Py)|Py". The description text shows the extension upper-cased.
@@ -165,6 +164,16 @@
         }
 
         /// <summary>
+        /// The save dialog offers the project type alone, because the document always ends up at a
+        /// path with the Qnyq extension, whatever name is picked.
+        /// </summary>
+        private static string SaveFilterName {
+            get {
+                return FileName( FileType.Qnyq );
+            }
+        }
+
+        /// <summary>
         /// Appends one pattern per supported type in Settings order. isShow selects ", " for the
         /// visible label; otherwise it uses ";", which the dialog treats as a pattern list. Index 0
         /// gets no separator, so the list never starts with a delimiter.
@@ -189,5 +198,18 @@
         private static string FileName( FileType type ) {
             return $"{type.GetFileTypeExtension().ToUpper()} {GuiFactory.GetXmlDataProviderString( "File" )}({IOUtils.CombineExtension( "*", type )})|{IOUtils.CombineExtension( "*", type )}";
         }
+
+        /// <summary>
+        /// Returns whether the file exists, and reports a missing one as E0000 with its path. It
+        /// runs before the wait cursor is set, so there is no cursor to restore here.
+        /// </summary>
+        private static bool CheckFileExists( string filePath ) {
+            if ( File.Exists( filePath ) ) {
+                return true;
+            }
+
+            MessageFactory.MessageBoxShow( ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, filePath );
+            return false;
+        }
     }
 }
